A download that loses its connection partway fails at once, even though the bytes already on disk could be continued. With a plain download the next call starts again from zero, so one short drop costs the whole file. Let callers allow a number of reconnects within one call, with a settable pause before each, continuing from what that call has saved. Refusals the server means as final must not be repeated. Completion is still announced once, with the last outcome. Without opting in, nothing is retried. Abort must end the pause, and must also stop a call caught before its transfer starts.

Today one call to Get makes at most one transfer. It opens the response, opens the local file and hands both to Copy. If the connection ends early, Copy throws an IOException for a known size that was not reached, and the call is over. Everything needed to go on is already there: ContentOffset tells the server where to start, and FileMode.Append keeps the prefix. Those two just never get a second chance inside the same call.

Take a plain download of a 1000-byte file whose connection closes after 700 bytes. Under the present lines, received is 700 and total is 1000, so the text 传输中断，只收到 700/1000 字节 comes out as the failure. The 700 bytes stay on disk, but the next plain download passes resume as false, uses offset 0, and opens the file with FileMode.Create. The saved part is thrown away, and a line that drops regularly may never deliver a large file.

With two reconnects allowed, the same case goes differently. The first pass fails at 700 as before, Get waits, and the second pass finds 700 bytes locally and sets ContentOffset to 700. The server sends the remaining 300, received reaches 1000, and the call returns true. The caller sees one completion event carrying success. With the allowance at its default of 0, the loop body never runs and the first failure is what the caller gets.

I could wrap only the transfer statements in a loop, but the decision before them matters just as much. The size may have been unknown because the link was already down, and the local length has certainly moved. So I turn the present body into Attempt and let Get repeat it whole. Each pass then asks for the size again, compares it with the local length, and fails, finishes early or transfers by the same rules as a fresh resumed call. This also covers a connection that breaks only while closing, after all 1000 bytes have arrived: the next pass sees equal lengths and finishes without fetching anything.

The delicate point is when a later pass may trust the local file. Suppose a plain download targets a path holding an old 1200-byte file, the remote file has 1000 bytes, and the first connection fails before the local file is opened. Simply switching to resume after any failure would measure the old 1200 bytes and report the local file as larger than the remote one. The tray application's update handler treats that state as a reason to delete the file, so the mistake would not stay harmless.

For that reason resume is passed by reference and becomes true only once the FileStream is open. At that moment the file has either been truncated by FileMode.Create or is being appended to on purpose, so its length really is this download's progress. In the example, resume is still false on the second pass, the offset is 0, and the old file is replaced just as the caller asked. If the open succeeds but no byte arrives, the length is 0 and the next pass again starts clean.

Not every failure deserves another connection. A reply code of 500 or above is FTP's way of saying the request is refused as it stands, for example a missing file or a rejected login, and repeating it only delays the answer. Codes below 500, and failures with no FTP reply at all, are worth another try. Outside WebException I accept only IOException, because that is what Copy throws for a short transfer. Success and the larger-local case carry neither exception, so both stop the loop without a separate test.

IOException is admittedly wide: a full disk raises it too, and I see no clean way to separate that from a broken read without changing Copy. Copy is also used by the HTTP downloader, so I leave its signature and behaviour alone. The cost is bounded by the allowance, and the last error still reaches the caller. I count reconnects over the whole call and do not reset the count when bytes arrive, because a fixed ceiling is easier to reason about for whoever sets it.

Abort needs more care once there are pauses. At present it sets aborted and then aborts whatever current holds. The field's comment says current holds only the download request, so an Abort during the size lookup finds nothing to cancel. Right after that, current = request runs without looking at aborted again, and the whole file is transferred although the caller asked to stop. Repeating passes would widen this gap, since every one of them begins with that lookup.

I close it with one lock shared by both sides. Attempt checks aborted and publishes the request under the lock, while Abort sets the flag under the same lock before reading current. Either Abort comes first and the request is never started, or the request is published first and Abort finds it. Two volatile fields alone would not quite guarantee that, because a write to one followed by a read of the other may be reordered. An Abort during the lookup takes effect when the lookup returns, and the call then fails as cancelled.

The same lock serves the pause. Get waits on it with Monitor.Wait, Abort pulses it, and the next pass fails straight away at its opening aborted check. A plain sleep would leave the caller hanging for the rest of the delay. A negative delay is treated as zero, because Monitor.Wait takes -1 to mean forever. The actual call to Abort on the request stays outside the lock, so nothing that runs during cancellation holds up another thread.

Completion has to move as well. The finally block now raises DownloadFileCompleted, which would fire once per pass if left there, and a caller that moves on at the first failure would be misled. Attempt only clears current, and Get raises the event after the loop with the last pass's arguments. Since current is null by then, an Abort from a handler still has no request to cancel. The order of clearing first and notifying second is therefore kept.

Callers who opt in may see a progress value twice. Copy keeps its last reported percent only for its own run, so a pass that resumes at 700 of 1000 and reads a few bytes can report 70 again. The value should not fall back while the remote size stays the same, since it starts from the length on disk. One risk remains: if the server's file is replaced during the pause, the two parts will not belong together. Resuming in a later call probably carries the same risk today, so I accept it here.

Tests should run against a small local FTP server that can drop connections on demand. They should pin down the 700-of-1000 case with and without an allowance, with exactly one completion event each time, and the old 1200-byte file surviving a failed first connection and then being fully replaced. A 550 reply must lead to no second connection. Abort should be tried during the lookup, during the pause, and just after the request is published; in the last case I expect an aborted request to refuse to start, but that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Downloads one file over FTP, either from scratch or continuing after the bytes already on disk.
- * Get builds the URL and gets the remote size from SIZE, falling back to a LIST line. It then
+ * Attempt builds the URL and gets the remote size from SIZE, falling back to a LIST line. It then
  * compares that size with the local length to decide: fail, finish early, or transfer from that
- * offset. The transfer goes through Copy, which raises the progress events, and
- * DownloadFileCompleted fires once per call whatever the outcome. Abort may run on another thread;
- * it uses the two volatile fields to stop the running request and any later call.
+ * offset. The transfer goes through Copy, which raises the progress events. Get repeats Attempt
+ * after a broken connection, up to MaxReconnects times, and DownloadFileCompleted fires once per
+ * call whatever the outcome. Abort may run on another thread; it stops the running request, the
+ * wait before a reconnect, and any later call.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using SellaVia.NetSocket.Util.DotNetFtpLib.Helper;
 
 namespace SellaVia.NetSocket.Util.DotNetFtpLib
@@ -23,10 +25,15 @@
         /// </summary>
         private volatile bool aborted;
         /// <summary>
-        /// Holds only the download request while it runs, so Abort can cancel it; cleared in Get's
-        /// finally block.
+        /// Holds only the download request while it runs, so Abort can cancel it; cleared in
+        /// Attempt's finally block.
         /// </summary>
         private volatile WebRequest current;
+        /// <summary>
+        /// Guards setting aborted against publishing current, and is pulsed by Abort to end the
+        /// wait before a reconnect.
+        /// </summary>
+        private readonly object abortLock = new object();
 
         public string Host { get; set; }
         public int Port { get; set; } = 21;
@@ -37,6 +44,14 @@
         /// 超时（毫秒）
         /// </summary>
         public int TimeOut { get; set; } = 30000;
+        /// <summary>
+        /// 一次下载中连接中断后最多重新连接的次数，每次从已落盘的字节接着传；0为不重连
+        /// </summary>
+        public int MaxReconnects { get; set; }
+        /// <summary>
+        /// 每次重新连接前的等待（毫秒），Abort会提前结束等待
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 3000;
         public object CurrentDownTag { get; set; }
 
         public event EventHandler<DownloadProgressChangedLibArgs> DownloadProgressChanged;
@@ -66,17 +81,64 @@
         {
             // Aborting the running request makes its pending GetResponse or read throw, and Get
             // reports that as Failed.
-            aborted = true;
+            // The lock pairs with the one in Attempt: a request is either found in current below
+            // or never started.
+            lock (abortLock)
+            {
+                aborted = true;
+                Monitor.PulseAll(abortLock);
+            }
             current?.Abort();
         }
 
+        /// <summary>
+        /// Repeats Attempt while it fails in a way worth another connection and MaxReconnects
+        /// allows. Only the last outcome reaches the caller and DownloadFileCompleted.
+        /// </summary>
         private bool Get(string localDir, string localName, string remoteDir, string remoteName, bool resume, out string error)
+        {
+            DownloadFileCompletedEventLibArgs done;
+            bool result = Attempt(localDir, localName, remoteDir, remoteName, ref resume, out done, out error);
+            for (int left = MaxReconnects; left > 0 && CanReconnect(done); left--)
+            {
+                // After an Abort the next Attempt fails at once with RequestCanceled.
+                lock (abortLock)
+                {
+                    if (!aborted)
+                        Monitor.Wait(abortLock, Math.Max(0, ReconnectDelay));
+                }
+                result = Attempt(localDir, localName, remoteDir, remoteName, ref resume, out done, out error);
+            }
+            // Attempt has already cleared current, so an Abort from a handler cancels no request.
+            DownloadFileCompleted?.Invoke(this, done);
+            return result;
+        }
+
+        /// <summary>
+        /// 失败后是否值得重新连接：5xx应答为服务器明确拒绝，不再重试
+        /// </summary>
+        private bool CanReconnect(DownloadFileCompletedEventLibArgs done)
+        {
+            if (aborted)
+                return false;
+            // Both exceptions are null on success and in the larger-local case, which ends here.
+            if (done.WebException == null)
+                return done.Exception is IOException;
+            var reply = done.WebException.Response as FtpWebResponse;
+            return reply == null || (int)reply.StatusCode < 500;
+        }
+
+        /// <summary>
+        /// One pass over one connection. resume becomes true once the local file is opened, since
+        /// from then on its length is this download's own progress.
+        /// </summary>
+        private bool Attempt(string localDir, string localName, string remoteDir, string remoteName, ref bool resume, out DownloadFileCompletedEventLibArgs done, out string error)
         {
             error = "";
             string filePath = Path.Combine(localDir, localName);
             // Starts as Success. Only the larger-local check and the catch blocks change it, so
             // the early already-complete return reports Success.
-            var done = new DownloadFileCompletedEventLibArgs { FilePath = filePath, TransmissionState = TransmissionState.Success };
+            done = new DownloadFileCompletedEventLibArgs { FilePath = filePath, TransmissionState = TransmissionState.Success };
             try
             {
                 if (aborted)
@@ -108,13 +170,23 @@
                 // Example: with 400 of 1000 bytes already local, the server sends only the
                 // remaining 600.
                 request.ContentOffset = offset;
-                current = request;
+                // Abort may have come during the size lookup, when current was still null.
+                lock (abortLock)
+                {
+                    if (aborted)
+                        throw new WebException("下载已取消", WebExceptionStatus.RequestCanceled);
+                    current = request;
+                }
                 // Append keeps the local prefix when resuming. Copy receives the offset as already
                 // received, so progress counts the whole file.
                 using (WebResponse response = request.GetResponse())
                 using (Stream source = response.GetResponseStream())
                 using (var target = new FileStream(filePath, offset > 0 ? FileMode.Append : FileMode.Create))
+                {
+                    // Not earlier: until here the path may still hold an old, unrelated file.
+                    resume = true;
                     Copy(source, target, offset, total, (p, size) => Report(this, p, size));
+                }
                 // Reached only if Copy finished; Copy throws when a known size was not fully
                 // received.
                 return true;
@@ -137,10 +209,8 @@
             }
             finally
             {
+                // Runs for every outcome, including both early returns.
                 current = null;
-                // Runs for every outcome, including both early returns. current is cleared first,
-                // so an Abort from a handler only sets the flag.
-                DownloadFileCompleted?.Invoke(this, done);
             }
         }
 
@@ -222,7 +292,8 @@
                     progress(last = procent, total > 0 ? total : received);
             }
             // Example: a known total of 1000 with only 700 bytes received raises IOException; Get
-            // reports it as Failed, and SimpleDownload lets it propagate.
+            // reconnects from byte 700 if allowed and otherwise reports it as Failed, and
+            // SimpleDownload lets it propagate.
             if (total > 0 && received < total)
                 throw new IOException("传输中断，只收到 " + received + "/" + total + " 字节");
             if (last != 100)
